When someone edits the POS bank rate list, only the list itself finds out. After an entry is created, edited, deleted, started or stopped, the grid refreshes and nothing else is told. A page that opens this list and keeps its own copy of the rates is left showing stale values, or has to reload blindly.

Code that opens the list should be able to learn of each successful change: what kind it was and, for existing entries, which row it concerned. Failed requests must stay silent. Openers that don't care, and the grid's own refresh, must behave as today.

Every route by which a bank rate changes ends in the same call, `this.Form.grid.Pager.RefreshPage()`. The set page's `Ok` handler makes it for flags 0, 1 and 2, and the callbacks of the delete, start and stop requests make it when `success` is true. That is the moment when this class knows something has changed, and it uses that knowledge only for its own grid. There is no hook for whoever opened the page, so the need comes from a missing notification and not from a wrong refresh.

I want an event on the action class, raised right after the refresh. An event suits this because it costs nothing to an opener that ignores it. The menu code creates this page through `ObjectFactory.Create<PageAction>` with the class type, and that keeps compiling and working without a subscriber. An opener that does care casts the created action to `POSBankRateLineAction` and subscribes to `RateChanged`.

One alternative is a callback handed in through page params, since the set page already gets its flag that way. I prefer the event: a string key holding a delegate is untyped, and a misspelt key would fail without a word. Another alternative is a plain "something changed" property that the opener reads when the list closes. That would lose the kind of change and the row, and it would not help an opener that wants to react while the list is still open.

The event arguments carry a kind and a row. Five kinds match the five things the page can do: `Added`, `Updated`, `Deleted`, `Started` and `Stopped`. For the row I pass the hash object the handler already holds, not a bare id. A listener can read `rateid` from it just as the start and stop handlers do, and it also has the other columns the grid had loaded. The row holds the values from before the change, so the comment on the property has to say so; a listener that needs the new values must fetch them itself.

New entries need care. Flags 0 and 1 both create an entry, but the `data` that reaches `doShowPosInfo` in those cases is at most the row that happened to be selected, used as a source of values. Reporting it as the changed row would be wrong, because that row has not been touched. So both flags report `Added` with a null row, and only flag 2 reports `Updated` with `data`. This is why the switch, which now has one shared body for all three flags, splits in two. Any other flag value still attaches nothing.

Take a selected row with `rateid` 7. Today a successful stop refreshes the grid and that is the end of it. With the new lines the grid refreshes in the same way, and then a subscriber receives kind `Stopped` and a row whose `rateid` is 7. If the service answers false, today nothing happens, and that remains so: no refresh and no event, because both sit behind the same `success` check.

Now take copy-new on that same row, confirmed with OK. Today the `Ok` handler only refreshes the page. Under the new lines it refreshes and reports `Added` with a null row, so a listener cannot mistake entry 7 for the new one. Editing row 7 and confirming reports `Updated` with that row. If the edit page is opened with no row at all, `data` is null and the event says `Updated` with a null row, so listeners have to allow for null there too; I put that in the property comment.

Refreshing and notifying belong together, so I put them in one small private method, `doAfterChange`, which all the change routes call. The order matters: the refresh goes first, so a listener that throws cannot keep the grid from asking for fresh data. `RefreshPage` probably loads asynchronously, so a listener should not assume the grid already shows the new rows when it is called. The handler is copied to a local and checked for null, since having no subscriber is the normal case.

The row passed on is the one captured when the user clicked, not the selection at the time the answer arrives. The service calls report through callbacks, so the user may well have moved to another row in between. Reading the selection again inside the callback could name the wrong entry, whereas the captured variable always matches the id that was sent.

A test should subscribe and check that each of the five operations raises exactly one event with the right kind, that delete, start and stop carry the row whose `rateid` was sent, and that both ways of creating an entry give a null row. It should also check that a false result raises nothing, and that with no subscriber every route still refreshes the page once. Whether `Ok` fires only after the set page has saved is something I still have to check; the existing refresh already relies on it.

@@ -18,8 +18,52 @@
 using CarpaClient.Common;
 namespace CarpaClient.Pos
 {
+    /// <summary>
+    /// 费率变更类型
+    /// </summary>
+    public enum POSBankRateChangeKind
+    {
+        Added,
+        Updated,
+        Deleted,
+        Started,
+        Stopped
+    }
+
+    /// <summary>
+    /// 费率变更事件参数
+    /// </summary>
+    public class POSBankRateChangedEventArgs : EventArgs
+    {
+        public POSBankRateChangedEventArgs(POSBankRateChangeKind kind, IHashObject row)
+        {
+            this.Kind = kind;
+            this.Row = row;
+        }
+
+        public POSBankRateChangeKind Kind { get; private set; }
+
+        // The grid row as it was before the change. Null for a new entry, and for an edit that
+        // was opened without a selected row.
+        public IHashObject Row { get; private set; }
+    }
+
     public class POSBankRateLineAction: PageAction<POSBankRateLineForm, POSBankRateLineServiceProxy>
     {
+        /// <summary>
+        /// 费率变更成功后触发
+        /// </summary>
+        public event EventHandler<POSBankRateChangedEventArgs> RateChanged;
+
+        private void doAfterChange(POSBankRateChangeKind kind, IHashObject row)
+        {
+            // The refresh goes first, so a failing listener cannot prevent it.
+            this.Form.grid.Pager.RefreshPage();
+            var handler = this.RateChanged;
+            if (handler != null)
+                handler(this, new POSBankRateChangedEventArgs(kind, row));
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -44,16 +88,22 @@
             // The flag is set after the copy, so it replaces any flag key taken from the row.
             action.PageParams["flag"] = flag;
             action.ExecuteModal();
-            // Each of the three flags the callers use attaches the same refresh; any other value
-            // would attach none.
+            // Each of the three flags the callers use refreshes the page and reports the change;
+            // any other value would attach nothing.
             switch (flag)
             {
                 case 0:
                 case 1:
+                    action.Form.Ok += (a, b) =>
+                    {
+                        // Both flags create an entry; the selected row itself is not changed.
+                        doAfterChange(POSBankRateChangeKind.Added, null);
+                    };
+                    break;
                 case 2:
                     action.Form.Ok += (a, b) =>
                     {
-                        this.Form.grid.Pager.RefreshPage();
+                        doAfterChange(POSBankRateChangeKind.Updated, data);
                     };
                     break;
             }
@@ -96,7 +146,7 @@
                 // RefreshPage reloads the current page, so the grid stays on the same page after
                 // the delete.
                 if (success)
-                    this.Form.grid.Pager.RefreshPage();
+                    doAfterChange(POSBankRateChangeKind.Deleted, hItem);
             });
         }
 
@@ -137,7 +187,7 @@
             this.Service.DoStart(typeid, (success) =>
             {
                 if (success)
-                    this.Form.grid.Pager.RefreshPage();
+                    doAfterChange(POSBankRateChangeKind.Started, hItem);
             });
         }
 
@@ -154,7 +204,7 @@
             this.Service.DoStop(typeid, (success) =>
             {
                 if (success)
-                    this.Form.grid.Pager.RefreshPage();
+                    doAfterChange(POSBankRateChangeKind.Stopped, hItem);
             });
         }
         public POSBankRateLineAction( POSBankRateLineForm form):base(form)
